Only the round-trip test runs over the Vector adapter. Every other check of the simulated bus runs over IXXAT alone: the frames and answers reported as traffic, the node rejecting a parameter it lacks, the receive filter, and the failure to connect to a missing adapter. A regression in the Vector path of any of these would go unnoticed. Each of these checks should run once per hardware adapter, with the same expectations for both, and should report which adapter failed. The IXXAT-specific status test and the reconnect-by-name test stay as they are.

The test class already has a helper, Connect, that takes a device type and picks the adapter from the list returned by GetCANDevices. It takes index 1 for "VECTOR" and index 0 otherwise. So the fixture can already open either stand-in on the simulated bus. Only WritesAndReadsAParameterOfTheNode uses this. It is a Theory with InlineData for "IXXAT" and "VECTOR". ReportsTheFramesSentAndReceived, NodeRejectsAParameterItDoesNotHave and FilterKeepsOtherIdentifiersOut are Facts that call Connect("IXXAT") directly. ConnectingToAnAdapterNotThereThrows passes "IXXAT" straight to ConnectCanDriver.

The driver has a separate code path for each adapter type, which is why Connect distinguishes them. A check that runs over only one of them covers half of what the driver does. Traffic reporting, the 0x15 rejection and the filter are all things that could be wired differently per adapter. I want each of those tests to run once per device type, with unchanged assertions.

There are two ways to do this. I could copy the InlineData pair onto each test, as the round-trip test does. Or I could declare the set of adapters once and point each Theory at it through MemberData. Four tests would repeat the same two lines, and a third adapter would mean touching every one of them. So I add a static property, Adapters, next to CanID. It yields one object array per device type, "IXXAT" and "VECTOR", and the four tests use MemberData(nameof(Adapters)). I leave the round-trip test alone. Its InlineData pairs each device type with its own value, "42" or "7", so it does not fit a one-column set.

In ReportsTheFramesSentAndReceived, NodeRejectsAParameterItDoesNotHave and FilterKeepsOtherIdentifiersOut the change is the same each time. Fact becomes Theory with the member data, the method takes a string deviceType, and Connect("IXXAT") becomes Connect(deviceType). The bodies keep every assertion as it is. The request frame {2, 14, 0x3F, 0x80, 0, 0}, the Content values 1 and 0, the single answer on CanID + 1 with data {0x06, 14, 0x3F, 0x80, 0, 0}, the "rejected" message for register 128 and the "No answer" message under a filter on 0x100 all describe the protocol between the driver and the node. None of them describe the adapter, so the same expectations apply over Vector. The try/finally with Disconnect stays around each bus write, so a failing Vector case does not leave the shared bus open for the next test in the "CanBus" collection.

ConnectingToAnAdapterNotThereThrows does not go through Connect. It calls ConnectCanDriver with "No such adapter" itself, because the point is an adapter name that is not in the list. Here the device type becomes the first argument of that call, and the comment says the throw is expected for either type. Disconnect after the failed connect still runs in both cases. That matters on the Vector side too: if the Vector path half-opens a channel before it finds the name is missing, a later test could trip over it.

StatusReportsTheIxxatChannelAndOtherwiseTheSimulation stays IXXAT-only. Its name and comment are about the IXXAT channel's bus load in an XML document, and I have no basis for saying what Status reports for a Vector channel. ConnectingAgainDeliversEachFrameOnce reconnects by the literal name "USB-to-CAN (simulated)". That is the IXXAT stand-in's name, and I do not know the Vector one without calling GetCANDevices, which the test deliberately avoids. Both keep their current form. The demo tests have nothing to do with the adapters.

A concrete example: today ReportsTheFramesSentAndReceived runs once, over IXXAT, and expects traffic[0].Data to be {2, 14, 0x3F, 0x80, 0, 0} for the write of "1". After the change, the runner lists it twice, as ReportsTheFramesSentAndReceived(deviceType: "IXXAT") and ReportsTheFramesSentAndReceived(deviceType: "VECTOR"). Both expect the same six bytes, and a failure names the adapter. Likewise FilterKeepsOtherIdentifiersOut with SetFilter(0x100, true) must throw "No answer" over both adapters, then succeed once CanID + 1, 0x322, is let through.

One risk is that the Vector stand-in differs from the IXXAT one in a way these tests have never seen. It might not honour SetFilter, or it might report traffic in a different order. That probably still has to be checked against the simulated bus. If it differs, that difference is exactly what these cases exist to expose. Assertions that fail over Vector are a finding about the driver, not a reason to soften them.

The remaining details are small. MemberData lives in Xunit, which the file already imports, and List and IEnumerable come from System.Collections.Generic, which is also imported already. So no new using is needed. The property has to be public and static for xunit to find it by name. The header comment already says the class runs the driver over IXXAT, Vector and demo connections, and the class summary mentions both stand-ins, so neither needs to change. The test count for the collection grows by four, and each new case uses the same serialised bus as its IXXAT twin.

@@ -23,6 +23,14 @@
     {
         private const uint CanID = 0x321;
 
+        // The two hardware stand-ins. Tests of the node's protocol on the simulated bus run once
+        // for each, with the same expectations.
+        public static IEnumerable<object[]> Adapters => new[]
+        {
+            new object[] { "IXXAT" },
+            new object[] { "VECTOR" },
+        };
+
         private static IDriverInterface Connect(string deviceType, bool demo = false)
         {
             IDriverInterface driver = new PelriRio.Main();
@@ -101,10 +109,11 @@
             Assert.Equal("ホストポートのシミュレーション", driver.Status());
         }
 
-        [Fact]
-        public void ReportsTheFramesSentAndReceived()
-        {
-            IDriverInterface driver = Connect("IXXAT");
+        [Theory]
+        [MemberData(nameof(Adapters))]
+        public void ReportsTheFramesSentAndReceived(string deviceType)
+        {
+            IDriverInterface driver = Connect(deviceType);
             var traffic = new List<TrafficEventArgs>();
             var messages = new List<MessageReceivedEventArgs>();
             driver.OnTrafficReceived += (sender, e) => traffic.Add(e);
@@ -152,21 +161,23 @@
             Assert.Single(messages, message => message.ID == CanID + 1);
         }
 
-        [Fact]
-        public void ConnectingToAnAdapterNotThereThrows()
+        [Theory]
+        [MemberData(nameof(Adapters))]
+        public void ConnectingToAnAdapterNotThereThrows(string deviceType)
         {
             IDriverInterface driver = new PelriRio.Main();
             driver.GetCANDevices();
-            // An adapter name not in the list makes the connect throw, and Disconnect afterwards
-            // still runs.
-            Assert.ThrowsAny<Exception>(() => driver.ConnectCanDriver("IXXAT", "No such adapter", 500000, false));
-            driver.Disconnect();
-        }
-
-        [Fact]
-        public void NodeRejectsAParameterItDoesNotHave()
-        {
-            IDriverInterface driver = Connect("IXXAT");
+            // An adapter name not in the list makes the connect throw for either device type, and
+            // Disconnect afterwards still runs.
+            Assert.ThrowsAny<Exception>(() => driver.ConnectCanDriver(deviceType, "No such adapter", 500000, false));
+            driver.Disconnect();
+        }
+
+        [Theory]
+        [MemberData(nameof(Adapters))]
+        public void NodeRejectsAParameterItDoesNotHave(string deviceType)
+        {
+            IDriverInterface driver = Connect(deviceType);
             try
             {
                 // Register 128 is past the node's parameters 0 to 127: it answers 0x15.
@@ -179,10 +190,11 @@
             }
         }
 
-        [Fact]
-        public void FilterKeepsOtherIdentifiersOut()
-        {
-            IDriverInterface driver = Connect("IXXAT");
+        [Theory]
+        [MemberData(nameof(Adapters))]
+        public void FilterKeepsOtherIdentifiersOut(string deviceType)
+        {
+            IDriverInterface driver = Connect(deviceType);
             try
             {
                 driver.SetFilter(0x100, true);
